A notification's actions can hold several extra texts, but the displayed message shows only the first, so operators miss the rest. When the actions hold none, the message still gets a stray trailing space. Emails leave the extra text out on purpose, and a template author has no way to ask for it.

Show every extra text in document order, separated by spaces, and add nothing when there is none. Let display and email templates place the extra texts on their own with an {ExtraText} placeholder, which becomes empty when there are none. {Message} in emails must stay free of extra text.

Message starts from the localised notification text and, whenever Actions is not null, appends a space and the localised value of one element. That element comes from Descendants("ExtraText").FirstOrDefault(), so a second or third ExtraText is dropped silently. Nothing in the result hints that there was more to read, which is a poor property for something called an important notification.

The same expression has a second weakness. Actions being present does not mean an ExtraText is present: actions can exist for other reasons, and the view model does branch on item.Actions being non-null to handle them. In that case FirstOrDefault yields null, the helper is asked to localise null, and the separating space is appended whatever comes back. At best the message ends in a stray blank.

The email side has the opposite gap. EvaluateEmailParam fills {Message} with EmailMessage, which leaves the extra text out, and that looks deliberate. But the template is the natural place to decide what a mail contains, and {Message} is the only placeholder substituted here. Appending the extra text to EmailMessage would change every existing mail that uses {Message} for a notification with extra text, so I prefer a separate {ExtraText} placeholder that an author opts into. I support it in EvaluateParam too, since two template dialects would be confusing.

All three uses need the same text, so one private method collects it: every ExtraText under Actions, in document order, each passed through LocalisationHelper.GetLocalisedParamValue, empty results skipped, the rest joined with a space. It returns an empty string when Actions is null or nothing usable is found. Message then adds its separator only when that string is non-empty. For a single non-empty ExtraText the result is exactly what it is today, and the helper is no longer handed null.

The two Evaluate methods are already the same code apart from which message they insert. Adding a second placeholder to both would double the repetition, so they share one method that takes the message as a delegate. The delegate matters because the present Contains check avoids building Message when the template does not mention it, and I want to keep that. The message is still looked up only when its placeholder is met, though a template that repeats {Message} now causes one lookup per occurrence, which I accept as rare and cheap.

For the substitution itself, two chained string.Replace calls would be the obvious extension, but they rescan text that has just been inserted. If {Message} went first, a message whose parameters happen to contain the characters {ExtraText} would be altered; with the other order, an extra text containing {Message} would be. A single Regex pass over the expanded template with a match evaluator never looks at inserted text again. The pattern is case-sensitive, as Replace and Contains are. If the wrapped notification ever returned null for a template, both versions throw, only with ArgumentNullException in place of NullReferenceException.

Take a notification whose base text is "Pump stopped" and whose actions hold two extra texts localised as "Check valve" and "Call service". Message gives "Pump stopped Check valve" now and will give "Pump stopped Check valve Call service". With the email template "Alert: {Message} [{ExtraText}]", assuming the wrapped notification passes the new placeholder through, the result is "Alert: Pump stopped [{ExtraText}]" today and becomes "Alert: Pump stopped [Check valve Call service]". With actions but no ExtraText, Message becomes plain "Pump stopped" and the brackets in the mail come out empty.

That assumption deserves a check: Value.EvaluateParam runs first, and it has to leave {ExtraText} alone. It evidently leaves {Message} intact, or the existing substitution would be pointless, so it probably ignores names it does not know, but I should confirm it does not strip them. A template that already contains the literal characters {ExtraText} will now have them filled in, which is the intent. Descendants also returns an ExtraText nested inside another one, so such a nesting could repeat text; that is probably not how the actions are written.

Tests should pin Message for null actions, actions without ExtraText, one ExtraText and several, checking order and the absence of a trailing space. For templates they should cover each placeholder alone, both together, and neither, through both Evaluate methods, with {Message} in the email variant still free of extra text. One more case is worth having: a message parameter that contains {ExtraText} literally must come through unchanged. The header comment describes a single placeholder, so it has to be brought up to date as well.

@@ -1,9 +1,9 @@
 /*
  * Wraps an ImportantNotification for display, turning its message id and parameters into localised
- * text through a notification manager shared by all instances. Message appends extra text taken
- * from the notification's Actions XML, while EmailMessage leaves it out. EvaluateParam and
+ * text through a notification manager shared by all instances. Message appends every extra text
+ * found in the notification's Actions XML, while EmailMessage leaves them out. EvaluateParam and
  * EvaluateEmailParam let the wrapped notification expand a template, then substitute the matching
- * text for a {Message} placeholder.
+ * text for a {Message} placeholder and the extra texts alone for an {ExtraText} placeholder.
  */
 using EVVOTIA.V5.Shared.Messaging;
 using EVVOTIA.V5.Shared.Messaging.Interface;
@@ -12,6 +12,7 @@
 using EVVOTIA.V5.V5Monitor.Shared;
 using EVVOTIA.V5.V5Monitor.Shared.UI.Helper;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EVVOTIA.V5.V5Monitor.UI {
 	public class ImportantNotificationItem : Notifier {
@@ -20,6 +21,10 @@
 		/// Static and created by the first item constructed, then reused by every later item.
 		/// </summary>
 		private static INotificationManager _notificationManager;
+		/// <summary>
+		/// The placeholders filled in here, after the notification has expanded the template.
+		/// </summary>
+		private static readonly Regex _placeholders = new Regex(@"\{(?:Message|ExtraText)\}");
 
 		public ImportantNotificationItem(ImportantNotification notification) {
 			if (_notificationManager == null) {
@@ -35,12 +40,8 @@
 		public string Message {
 			get {
 				string msg = _notificationManager.GetNotificationText(_notification.MessageId, UISettings.ISOLanguage, _notification.Parameters);
-				if (_notification.Actions != null) {
-					// Only the first ExtraText element found anywhere under Actions is used; when
-					// there is none, FirstOrDefault passes null to the helper.
-					msg = msg + " " + LocalisationHelper.GetLocalisedParamValue(_notification.Actions.Descendants("ExtraText").FirstOrDefault());
-				}
-				return msg;
+				string extraText = GetExtraText();
+				return extraText.Length == 0 ? msg : msg + " " + extraText;
 			}
 		}
 
@@ -54,23 +55,30 @@
 		public NotificationType NotificationType => _notification.Type;
 
 		public string EvaluateParam(string value) {
-			var retValue = Value.EvaluateParam(value);
-
-			// The Contains check avoids building Message, and its text lookup, when the template
-			// has no placeholder.
-			if (retValue.Contains("{Message}")) {
-				retValue = retValue.Replace("{Message}", Message);
-			}
-			return retValue;
+			return FillPlaceholders(value, () => Message);
 		}
 
 		public string EvaluateEmailParam(string value) {
+			return FillPlaceholders(value, () => EmailMessage);
+		}
+
+		private string FillPlaceholders(string value, System.Func<string> getMessage) {
 			var retValue = Value.EvaluateParam(value);
 
-			if (retValue.Contains("{Message}")) {
-				retValue = retValue.Replace("{Message}", EmailMessage);
+			// A single pass, so inserted text is never searched for placeholders itself. The texts
+			// are only looked up when the template has the matching placeholder.
+			return _placeholders.Replace(retValue, m => m.Value == "{Message}" ? getMessage() : GetExtraText());
+		}
+
+		/// <summary>
+		/// All localised ExtraText elements under Actions in document order, or an empty string.
+		/// </summary>
+		private string GetExtraText() {
+			if (_notification.Actions == null) {
+				return string.Empty;
 			}
-			return retValue;
+			var texts = _notification.Actions.Descendants("ExtraText").Select(e => LocalisationHelper.GetLocalisedParamValue(e));
+			return string.Join(" ", texts.Where(t => !string.IsNullOrEmpty(t)));
 		}
 
 		public ImportantNotification Value => _notification;
